Sword skills can overlap, and the lock on the player breaks when they do. A skill requested while another is still playing starts anyway. Several requests in the same frame all start together. Whichever skill finishes first then frees the player and turns bloom off while the other is still animating. Only one sword skill should play at a time. A request made while a skill is playing should be dropped rather than stacked. The lock, facing and bloom should last exactly as long as the running skill. The four copies of the same skill routine should become one, so timings and paths stay consistent.

Today Update checks the four request flags one after another. For each set flag it clears it, starts the matching coroutine by name and calls Attack. Attack sets Busy and enables bloom at Quality 1. It also turns LookAt on when an enemy exists. Each coroutine spawns its effect, plays its clip, waits a fixed time and calls End. End switches bloom off at Quality 1 and clears both Busy and LookAt. Its own comment says it does so "regardless of any other skill still running". Nothing remembers whether a skill is already playing, so that sentence describes a real hole rather than a deliberate choice.

The hole shows up in two ways. First, a request during a running skill just starts a second one. Suppose s2 is set at time 0 and s0 at time 1. S2 locks the player and its End runs at 1.8, clearing Busy and LookAt and, at Quality 1, disabling bloom. S0's clip keeps playing until its own End at 3.8. For those two seconds the player can move while a sword animation and its effect are still running. Second, several flags set in the same frame all start. With s1 and s3 set together, both effects spawn. "Sword S1" is played and immediately replaced by "Sword S3". S3's End frees the player at 2 seconds, and S1's End fires again at 2.8 for a skill whose clip was already overridden.

What I want is a single owner of the lock. I will keep an index of the skill currently holding it, with -1 meaning no sword skill is running. Starting a skill is only allowed while that index is -1. End resets it to -1 along with Busy and LookAt. Because at most one skill can hold the lock, End's unconditional release becomes correct. Its comment changes to say why, instead of warning about other skills.

For requests that arrive while a skill runs, I considered leaving the flag set so it fires once the current skill ends. That turns a button press into a delayed action the player may no longer want, so I drop the request instead. The flag is still cleared when it is read, exactly as today, so an ignored request cannot fire later. When several flags arrive in the same frame, Update still reads them in order s0 to s3. The first one starts and takes the lock, and the later ones are cleared and dropped. So the lowest-numbered request wins, which matches the order the checks already run in.

Another option is to gate on ctrl.playerMove.Busy instead of a private index. Busy is shared state that other code probably sets too. Gating on it would also refuse sword skills whenever something else holds the lock, which is a wider behaviour change than asked for. A private index also records which skill is running, which a single shared routine needs anyway.

That shared routine is the second half of the work. S0 through S3 are identical except for the resource path, the clip name and the wait: 2.8, 2.8, 1.8 and 2 seconds. I will fold them into one coroutine that takes the skill index. It builds "Skills/Sword/S" plus the index and "Sword S" plus the index. These give exactly the same strings as today's literals for 0 to 3. The wait is read from a static array holding the same four values in the same order, so every skill keeps its current lock time.

Update then needs only a small helper that does the check, records the index, starts the coroutine and calls Attack. The named coroutines go away. They were private and only started from here by string. I will start the new routine with StartCoroutine on the enumerator directly, so no name lookup is left to go stale.

I am keeping the order of work at start unchanged. Today StartCoroutine runs before Attack. A Unity coroutine executes synchronously up to its first yield, so the effect is spawned and the clip played before Busy and bloom are set. The helper keeps that sequence: the effect is instantiated, parented with worldPositionStays false and the clip played, then Attack runs. The comment about the prefab transform becoming an offset from the player moves into the shared routine unchanged. The comment listing the per-skill lock times now sits beside the array that holds them.

For the two examples under the new code: with s2 at 0 and s0 at 1, the index is 2 when s0 is read. The s0 flag is cleared and nothing starts. The player stays locked from 0 to 1.8 and bloom goes off at 1.8 with nothing still animating. With s1 and s3 in the same frame, s1 takes the lock. The s3 flag is cleared on the same Update without starting anything. Only the S1 effect spawns, "Sword S1" plays undisturbed, and End runs once at 2.8.

One edge case is the component being destroyed mid-skill. PlayerController does destroy this component, and then the coroutine stops and End never runs. That was already true before and does not involve overlapping skills, so I leave it alone. Before the first request the index starts at -1, so the first request always runs. Quality levels other than 1 are untouched: Attack and End still only switch bloom at Quality 1.

The header comment has to follow. It currently says each coroutine spawns its effect. It should say one coroutine serves all four skills and that requests arriving while a skill runs are discarded. The rest of its description stays accurate: flags consumed in Update, Busy, LookAt, bloom at Quality 1 and no damage dealt.

A test should set s0, step frames, then set s1 before 2.8 seconds pass. It should check that s1 reads false again, that only one effect object is parented under the player and that Busy is still true. At 2.8 seconds Busy and LookAt should both be false. A fresh s1 request after that should start normally and hold the lock for 2.8 seconds. A second test should set s2 and s3 in the same frame and check that only the S2 effect appears and the lock lasts 1.8 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the four sword skills requested through the PlayerController flags s0 to s3. Update
- * consumes a set flag, starts its coroutine and calls Attack, which locks the player with Busy,
- * turns it toward the current enemy and enables bloom at Quality 1. Each coroutine spawns its
+ * consumes a set flag and, if no sword skill is running, starts the shared Cast coroutine and
+ * calls Attack, which locks the player with Busy, turns it toward the current enemy and enables
+ * bloom at Quality 1. A request arriving while a skill runs is discarded. Cast spawns the skill's
  * effect from "Skills/Sword/" under the player, plays the clip, waits and calls End to release the
  * lock. No sword skill here deals damage; the waits only time the lock.
  */
@@ -12,38 +13,51 @@
 public class SwordSkills : MonoBehaviour
 {
     PlayerController ctrl;
+    // Seconds the player stays locked after each skill starts, indexed by skill number:
+    // 2.8 s in S0, 2.8 s in S1, 1.8 s in S2 and 2 s in S3 before End runs.
+    static readonly float[] lockTimes = { 2.8f, 2.8f, 1.8f, 2f };
+    // Index of the skill holding the lock, or -1 while no sword skill runs.
+    int current = -1;
     void Start()
     {
         ctrl = GetComponent<PlayerController>();
     }
     void Update()
     {
-        // Each flag is cleared before its skill starts, so a request runs once, and several flags
-        // set in one frame all start at once.
+        // Each flag is cleared as it is read, so a request runs at most once. While a skill holds
+        // the lock further requests are dropped; of several flags set in one frame only the lowest
+        // numbered one starts.
         if (ctrl.s0)
         {
             ctrl.s0 = false;
-            StartCoroutine("S0");
-            Attack();
+            TryCast(0);
         }
         if (ctrl.s1)
         {
             ctrl.s1 = false;
-            StartCoroutine("S1");
-            Attack();
+            TryCast(1);
         }
         if (ctrl.s2)
         {
             ctrl.s2 = false;
-            StartCoroutine("S2");
-            Attack();
+            TryCast(2);
         }
         if (ctrl.s3)
         {
             ctrl.s3 = false;
-            StartCoroutine("S3");
-            Attack();
+            TryCast(3);
         }
+    }
+
+    void TryCast(int index)
+    {
+        if (current != -1)
+        {
+            return;
+        }
+        current = index;
+        StartCoroutine(Cast(index));
+        Attack();
     }
 
     void Attack()
@@ -67,51 +81,21 @@
         {
             ctrl.cameraBloom.bloom.enabled = false;
         }
-        // End clears Busy and LookAt regardless of any other skill still running.
+        // Only one sword skill runs at a time, so End can release the whole lock.
         ctrl.playerMove.Busy = false;
         ctrl.playerMove.LookAt = false;
+        current = -1;
     }
 
-    IEnumerator S0()
+    IEnumerator Cast(int index)
     {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Sword/S0");
+        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Sword/S" + index);
         GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
         // With worldPositionStays false, the prefab's own transform becomes an offset from the
         // player, so the effect follows the player.
         effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Sword S0");
-        // The player stays locked for 2.8 s in S0, 2.8 s in S1, 1.8 s in S2 and 2 s in S3 before
-        // End runs.
-        yield return new WaitForSeconds(2.8f);
-        End();
-    }
-    IEnumerator S1()
-    {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Sword/S1");
-        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
-        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Sword S1");
-        yield return new WaitForSeconds(2.8f);
-        End();
-
-    }
-    IEnumerator S2()
-    {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Sword/S2");
-        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
-        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Sword S2");
-        yield return new WaitForSeconds(1.8f);
-        End();
-
-    }
-    IEnumerator S3()
-    {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Sword/S3");
-        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
-        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Sword S3");
-        yield return new WaitForSeconds(2f);
+        ctrl.playerMove.anim.Play("Sword S" + index);
+        yield return new WaitForSeconds(lockTimes[index]);
         End();
     }
 }
